The query for the device's last known values is refused as soon as no measurement is running, although that is when such values are most useful: a client that wants the final readings of a finished run gets "Measurement is not running, cannot query data." instead. While a method is open, the query should also answer after the measurement has stopped, with whatever values the device still holds. If it holds none, the caller should keep getting today's error rather than an empty answer. The open-method requirement and the answers given during a running measurement stay as they are.

The handler has two state guards before it touches the device. With no open method it raises "Method not open, cannot query data.", and with no method computer it raises "Measurement is not running, cannot query data.". Only after both does it look up the device, call GetLastKnownValues and copy the result into the response. The second guard makes sense for a query about current values, but here it defeats the purpose. A last known value is by its name something that outlives the moment it was measured, and the guard throws before the device is even asked whether it has one.

The smallest change would be to delete the second guard and let everything fall through. I don't want that, because a stopped measurement with nothing retained would then produce a successful response with zero values. A client that relies on the exception to learn that there is no data would silently read an empty answer. So the missing method computer should stop being a reason to refuse by itself, and become a reason to refuse only when the device has nothing to give. I keep the message text exactly as it is, since clients may show it or match on it.

The open-method guard stays first and unchanged. Readings without an open method have no context to be interpreted in, and nothing about the need calls for serving them. An option to switch the new behaviour on would be the cautious alternative, but the handler takes only the app and the device locator, and a flag there would have to be supplied by whatever constructs it. The query has one sensible meaning, so I would rather give it that meaning for everyone and state the difference openly: a caller that gets the exception today in the stopped state may now get values.

For the running case I want no difference at all. It still calls GetLastKnownValues on the located device and passes the result straight to AddRange, so an empty result during a measurement remains an empty response. The stopped case goes through its own small helper, which is more tolerant. Today that state never reaches the device lookup, so a null device or a null result must not surface there as a new kind of failure; both count as nothing retained and end in the familiar InvalidOperationException. If the locator itself throws for an unknown device, that exception would now come through in the stopped state, which I consider the more honest answer.

Take an open method, no method computer, and a device that still holds three values. Under the present lines the caller gets "Measurement is not running, cannot query data." and the three values are never read. Under the new lines the response carries those three values. With the same state but an empty result from the device, both versions raise that same message. With a method computer present and three values, both return three.

I read the measurement state once, before the lookup, and use it for the whole request. If the measurement stops midway, the request is finished under the rules it started with. One thing still has to be checked: whether the device keeps its values after a run and clears them when another method is opened. It probably retains them, given the name of the call, but if it never clears them, a newly opened method could be answered with readings from the previous one. That would belong in the device, not in this handler.

The comments need to follow, because three of them describe the old rule: the header, the remark above the guards, and the claim that the device call is the only difference from GetComputedValuesHandler. Tests should pin down the stopped state with retained values, with an empty result, with a null result and with a null device, the last three checking the message. They should also confirm that a missing method still fails first, and that a running measurement with an empty result still returns an empty response.

@@ -1,6 +1,7 @@
 /*
- * Answers an API query for the Mercury RT device's last known values. It applies the same request,
- * open-method and method-computer guards as the current-values query. It then locates the device
+ * Answers an API query for the Mercury RT device's last known values. It applies the same request
+ * and open-method guards as the current-values query, but it also answers when no measurement is
+ * running, as long as the device still holds values. It locates the device
  * by name, casts it to IValuesOutputDevice, and copies the result of GetLastKnownValues into a
  * MercuryRtComputedValues response.
  */
@@ -37,26 +38,47 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // These guards mean last known values are also only served while a method is open and
-            // a method computer exists. Otherwise an InvalidOperationException is raised.
+            // Last known values are only served while a method is open. Otherwise an
+            // InvalidOperationException is raised.
             if (_app.Method == null)
             {
                 throw new InvalidOperationException("Method not open, cannot query data.");
             }
 
-            if (_app.MethodComputer == null)
+            // Without a method computer no measurement is running, but the device may still hold values.
+            var isMeasuring = _app.MethodComputer != null;
+
+            var valuesOutputDevice = (IValuesOutputDevice)_outputDeviceLocator("Mercury RT");
+            // GetComputedValuesHandler reads GetCurrentChannelValues instead. The last known values
+            // read here can outlive the measurement, so a stopped one is handled separately.
+            var response = new MercuryRtComputedValues();
+            if (isMeasuring)
+            {
+                response.Values.AddRange(valuesOutputDevice.GetLastKnownValues());
+            }
+            else
+            {
+                AddRetainedValues(valuesOutputDevice, response);
+            }
+
+            // The response is built synchronously and returned as a completed task.
+            return Task.FromResult(response);
+        }
+
+        // Used when no measurement is running. Raises an InvalidOperationException if the device
+        // holds no values, so that the caller never mistakes an empty response for data.
+        private static void AddRetainedValues(IValuesOutputDevice device, MercuryRtComputedValues response)
+        {
+            var retainedValues = device?.GetLastKnownValues();
+            if (retainedValues != null)
+            {
+                response.Values.AddRange(retainedValues);
+            }
+
+            if (response.Values.Count == 0)
             {
                 throw new InvalidOperationException("Measurement is not running, cannot query data.");
             }
-
-            var valuesOutputDevice = (IValuesOutputDevice)_outputDeviceLocator("Mercury RT");
-            // This call is the only difference from GetComputedValuesHandler, which reads
-            // GetCurrentChannelValues instead.
-            var lastValues = valuesOutputDevice.GetLastKnownValues();
-            var response = new MercuryRtComputedValues();
-            response.Values.AddRange(lastValues);
-            // The response is built synchronously and returned as a completed task.
-            return Task.FromResult(response);
         }
     }
 }
